Progress snapshots built from DispatcherProgressInfo are not really snapshots. Clone hands back an object that shares its TaskProgressInfoList, and the same entries, with the dispatcher's live progress info. When the dispatcher clears and refills that list for the next round, every handler still holding an earlier ProgressInfoEventArgs sees its data change underneath it. A handler that is enumerating the list at that moment can also fail. A cloned progress info should stay fixed once it is taken: its own list, with its own copies of the entries.

Today DispatcherProgressInfo.Clone is a bare MemberwiseClone. The only state the class holds is the private _taskProgressInfoList, so the clone gets the very same List<TaskProgressInfo> instance. The doc comment even says so, but that behaviour defeats the point of cloning. The dispatcher works on one long-lived dispatcherProgressInfo. It calls TaskProgressInfoList.Clear() and then adds a fresh entry from task.PrepareProgressInfo() for each executing task. It also raises events such as OnAfterAbort with a ProgressInfoEventArgs built from GetProgressInfo(), which probably returns a clone. Any receiver that keeps that Info, or reads it later on a GUI thread, is reading the dispatcher's working list.

Take a concrete case. The live info holds one entry A with IsExecuted = true, and a clone c is taken. Under the present code, c.TaskProgressInfoList is the same object as the original's, so after the dispatcher calls Clear(), c.TaskProgressInfoList.Count is 0. If a handler is in a foreach over it at that moment, it gets the "collection was modified" InvalidOperationException. With the fix, c keeps its own list. After the same Clear(), c still has Count 1, and its entry is a copy of A with IsExecuted still true.

Replacing the list alone is not enough. TaskProgressInfo objects are mutable: IsExecuted is a public field, and subclasses such as WebScraperTaskStatusInfo carry more state and have their own Init. A task may well hand back the same status object on every PrepareProgressInfo call and keep updating it. That is probably how the web scraper task reports progress, but it still has to be checked. Either way, a snapshot that shares entries would still drift. So each entry needs copying too.

To copy an entry, I need to respect subclasses that already know how to copy themselves. WebScraperTaskStatusInfo implements ICloneable with a public, non-virtual Clone. I put an internal helper on TaskProgressInfo. If the entry is ICloneable and its Clone returns a TaskProgressInfo, the helper uses that result. Otherwise it falls back to MemberwiseClone, which is reachable there because it is protected on object and the helper sits inside the entry's own class hierarchy. DispatcherProgressInfo cannot call MemberwiseClone on an entry directly, so the helper has to live on TaskProgressInfo.

I considered a public virtual Clone on TaskProgressInfo instead. That collides with the existing public object Clone() in WebScraperTaskStatusInfo: the subclass method would hide the base one and draw a warning. A call through a TaskProgressInfo reference would then run the base version and lose the subclass's own copy logic. An internal helper with a distinct name avoids that and changes nothing for existing subclasses.

The new Clone still starts from MemberwiseClone. That way, subclasses of DispatcherProgressInfo keep their extra fields copied as before, and their own overrides that call base.Clone keep working. It then builds a fresh List<TaskProgressInfo> sized to the current count, copies each entry in order, and assigns the list to the clone's private field. That is legal because the code is in the same class. Order is preserved and null entries stay null, so nothing downstream sees a different shape. The doc comment on Clone becomes false and has to be rewritten, and the file header gains a sentence saying that a clone is an independent snapshot.

Some edge cases remain. If a subclass's ICloneable.Clone returns something that is not a TaskProgressInfo, the `as` cast yields null, and the helper falls back to a field-by-field copy rather than failing. Clone itself still enumerates the live list. If the dispatcher can mutate that list on another thread while a clone is being taken, the caller of Clone needs its own locking. The call site probably already runs on the dispatcher's own path, but that still has to be checked. The TaskProgressInfoList property and its type are untouched, so the existing Clear and Add calls on the live info compile and behave as today.

A test should pin down four things. The clone's list must not be the same reference as the original's. Clearing or adding to the original afterwards must leave the clone's count and entries unchanged. Setting IsExecuted on an original entry after cloning must not show through the clone. And an entry type that implements ICloneable must be copied through its own Clone, so the clone holds an instance of that subclass with its state intact.

@@ -3,7 +3,8 @@
  * hooks, plus progress-info types, a string-keyed settings bag, a weak holder for the current
  * task, an abort exception, and XML save and load for any serializable type. Progress objects made
  * by Task.PrepareProgressInfo can be gathered in DispatcherProgressInfo.TaskProgressInfoList, and
- * ProgressInfoEventArgs carries that object to event handlers.
+ * ProgressInfoEventArgs carries that object to event handlers. DispatcherProgressInfo.Clone copies
+ * the list and its entries, so a snapshot handed out stays fixed while the original is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,24 @@
         public virtual void Init()
         {
         }
-        
+
+        /// <summary>
+        /// Copies this entry for a DispatcherProgressInfo snapshot. Entries that implement
+        /// ICloneable decide what their copy holds; other entries get a field-by-field copy.
+        /// </summary>
+        internal TaskProgressInfo CopyForSnapshot()
+        {
+            ICloneable cloneable = this as ICloneable;
+            if (cloneable != null)
+            {
+                TaskProgressInfo copy = cloneable.Clone() as TaskProgressInfo;
+                if (copy != null)
+                {
+                    return copy;
+                }
+            }
+            return (TaskProgressInfo)this.MemberwiseClone();
+        }
     }
     public class DispatcherProgressInfo:ICloneable
     {
@@ -126,12 +144,20 @@
         }
         
         /// <summary>
-        /// Shallow copy: the clone shares the same TaskProgressInfoList instance, so adding or
-        /// removing entries through one shows through the other.
+        /// Returns an independent snapshot: the clone gets its own TaskProgressInfoList holding
+        /// copies of the entries in the same order, so clearing or refilling the original list
+        /// afterwards does not change what a holder of the clone sees.
         /// </summary>
         public virtual object Clone()
         {
-            return this.MemberwiseClone();
+            DispatcherProgressInfo copy = (DispatcherProgressInfo)this.MemberwiseClone();
+            List<TaskProgressInfo> entries = new List<TaskProgressInfo>(_taskProgressInfoList.Count);
+            foreach (TaskProgressInfo entry in _taskProgressInfoList)
+            {
+                entries.Add(entry == null ? null : entry.CopyForSnapshot());
+            }
+            copy._taskProgressInfoList = entries;
+            return copy;
         }
 
         public DispatcherProgressInfo()
